When the API firewall refuses a call, the log does not say why. A refusal or grant by a rule does not name the rule. A refusal by default always claims the firewall is not configured, even when rules cover that path and site but do not accept the caller. Errors while loading or evaluating the rules leave no log entry here, and a successful reload is silent too. We want entries that identify the deciding or passed-over rules, tell these cases apart, and report failures and reloads. Access decisions, returned values and existing log levels must stay the same.

ApplyRuleToRequest is where an API call is granted or refused, so its log is the first place an administrator looks when a call is unexpectedly blocked. At present the WARNING for a refusal and the DEBUG entry for a grant both carry Path, SiteId and AccountId and nothing else. The rule that decided is in hand as theFARU at that moment, yet its position and name are dropped. With several rules covering similar paths, the reader has to replay the evaluation by hand.

Take a blocking rule at position 10 named "Blocco news", a path of "/news", site "S1" and no account. The entry today reads "Accesso all'API negato dal firewall" with Path=/news, SiteId=S1 and AccountId=null. With the change the same entry, at the same level and with the same number 2001, also carries RulePosition=10 and RuleName=Blocco news. The position alone could be ambiguous if two rules share it, and a name alone may be repeated, so I log both.

The default refusal is more misleading. Whatever the reason for falling through to it, the TRACE entry says "il firewall non risulta configurato". That is reasonable when nothing covers the path, but wrong when a rule covers both site and path and simply does not accept this caller. Someone reading it goes looking for a missing rule instead of checking the roles on an existing one. I therefore need to remember which rules were passed over for that reason, and the place for it is right after the block that returns the decision, since control only gets there when the caller was not accepted.

As an example, suppose 12 rules are in memory and those at positions 20 and 30 cover "/orders" for site "S1" but do not accept account "U7" with roles "r3". Today the log has the "non risulta configurato" text plus the three usual details. Afterwards it says that no rule for this path admits the user, and adds Roles=r3, Rules=12 and SkippedRules=20,30. When nothing was passed over, the old text stays, SkippedRules is empty, and Rules still shows whether the list was empty or merely had no match.

I keep that entry at TRACE. Raising it to WARNING would make it easier to find, but it would also fill the log of every installation with calls to paths nobody has written a rule for, and that is a choice about volume rather than content. A separate entry for each passed-over rule would also work, but it would scatter one explanation over several lines that concurrent requests can interleave. One entry with a list of positions reads better.

The catch block is the other gap. It fills theErrorMessage and returns false, so whether anything reaches the log depends entirely on the caller. The comment above the FARUCache read says a reload from the database can fail and end in this block, so two quite different problems arrive here together. I want them told apart. If theFARUList is declared before the try and starts as null, it is still null in the catch exactly when reading the property did not complete, and it is set when the failure came later. That picks the message without any extra flag, and without touching the individual throws inside the loader.

The failure entry is a WARNING behind the same level check that the refusal uses, and it includes the exception text and the number of rules still held. That count matters because the loader swaps the shared list only once every rule has loaded, so a failed reload leaves the earlier list in place, and after a failed first load the count is zero. I use the exception's ToString to keep type and stack; whether ErrorMessageException puts the data layer's own message into that text still has to be checked.

A successful reload deserves an entry too, because it answers the common question of whether a rule that was just saved is already active. At DEBUG or more verbose it gives the new and previous counts. I take the previous count before the swap and write the entry after it, so the list is already in service when the logger runs.

With four entries sharing Path, SiteId and AccountId, copying the array again is awkward, so a small private helper builds these three first, in their present order and with "null" for a missing account, then appends whatever is specific to the entry. The public signature does not move, and FARR and FASI, which only name the type in their ParentBinding attributes, are unaffected.

One risk is that the logger now runs inside the catch block: if LogEvent itself could throw, the exception would leave the method instead of becoming a false result. It probably handles its own errors, but that is worth confirming. Tests should pin that thePass, theRequiresAuthentication and the return value are unchanged in each case, that the rule details match the deciding rule, that the two default texts appear in the right situations, and that a load failure and an evaluation failure give different messages.

@@ -159,6 +159,10 @@
       /// </summary>
       public bool ApplyRuleToRequest(string thePath, string theSiteId, string theAccountId, string theRoles, out bool thePass, out bool theRequiresAuthentication, out ErrorMessage theErrorMessage)
       {
+         // Declared outside the try block: if it is still null in the catch block, the rules could
+         // not be read; otherwise the error came from their evaluation.
+         List<FARUDenorm> theFARUList = null;
+
          try
          {
             if (thePath == null)
@@ -179,7 +183,11 @@
 
             // Reading the property can trigger a reload from the database, so an error there ends
             // in the catch block with access denied.
-            List<FARUDenorm> theFARUList = FARUCache;
+            theFARUList = FARUCache;
+
+            // Positions of the rules that cover site and path but do not accept the caller; used
+            // only to explain a default denial in the log.
+            List<string> theSkippedRules = new List<string>();
 
             theRequiresAuthentication = false;
 
@@ -207,17 +215,20 @@
                      // logged only when the level is exactly DEBUG.
                      if (!thePass && Logger.LogLevel >= LogLevels.WARNING)
                      {
-                        Logger.LogEvent(LogLevels.WARNING, "{16143818-5F55-42A0-99BA-6DA4C9FD03C2}", 2001, "CMSAPIFirewall", "Accesso all'API negato dal firewall", new string[] { "Path=" + thePath, "SiteId=" + theSiteId, "AccountId=" + (theAccountId == null ? "null" : theAccountId) });
+                        Logger.LogEvent(LogLevels.WARNING, "{16143818-5F55-42A0-99BA-6DA4C9FD03C2}", 2001, "CMSAPIFirewall", "Accesso all'API negato dal firewall", BuildLogDetails(thePath, theSiteId, theAccountId, "RulePosition=" + theFARU.POSIZION_ING.ToString(), "RuleName=" + theFARU.NOME_TXG));
                      }
 
                      if (thePass && Logger.LogLevel == LogLevels.DEBUG)
                      {
-                        Logger.LogEvent(LogLevels.DEBUG, "{15A13922-E390-4004-BD9A-5E098AADFA65}", 2002, "CMSAPIFirewall", "Accesso all'API concesso dal firewall", new string[] { "Path=" + thePath, "SiteId=" + theSiteId, "AccountId=" + (theAccountId == null ? "null" : theAccountId) });
+                        Logger.LogEvent(LogLevels.DEBUG, "{15A13922-E390-4004-BD9A-5E098AADFA65}", 2002, "CMSAPIFirewall", "Accesso all'API concesso dal firewall", BuildLogDetails(thePath, theSiteId, theAccountId, "RulePosition=" + theFARU.POSIZION_ING.ToString(), "RuleName=" + theFARU.NOME_TXG));
                      }
 
                      theErrorMessage = null;
                      return true;
                   }
+
+                  // The rule covers site and path but does not accept this caller.
+                  theSkippedRules.Add(theFARU.POSIZION_ING.ToString());
                }
             }
 
@@ -225,7 +236,15 @@
             // success with no error.
             thePass = false;
 
-            Logger.LogEvent(LogLevels.TRACE, "{68EF37DA-1239-4C18-845C-0A5CF18B9361}", 2001, "CMSAPIFirewall", "Accesso all'API negato in quanto il firewall non risulta configurato", new string[] { "Path=" + thePath, "SiteId=" + theSiteId, "AccountId=" + (theAccountId == null ? "null" : theAccountId) });
+            // A path that no rule covers and a caller that no covering rule accepts are different
+            // problems for whoever maintains the rules, so each has its own text.
+            string theDenyText = "Accesso all'API negato in quanto il firewall non risulta configurato";
+            if (theSkippedRules.Count > 0)
+            {
+               theDenyText = "Accesso all'API negato in quanto nessuna regola per questo percorso ammette l'utente";
+            }
+
+            Logger.LogEvent(LogLevels.TRACE, "{68EF37DA-1239-4C18-845C-0A5CF18B9361}", 2001, "CMSAPIFirewall", theDenyText, BuildLogDetails(thePath, theSiteId, theAccountId, "Roles=" + (theRoles == null ? "null" : theRoles), "Rules=" + theFARUList.Count.ToString(), "SkippedRules=" + string.Join(",", theSkippedRules.ToArray())));
 
             theErrorMessage = null;
             return true;
@@ -236,8 +255,36 @@
             thePass = false;
             theRequiresAuthentication = false;
             theErrorMessage = new ErrorMessage(räng);
+
+            if (Logger.LogLevel >= LogLevels.WARNING)
+            {
+               string theFailureText = "Errore durante la valutazione delle regole del firewall";
+               if (theFARUList == null)
+               {
+                  theFailureText = "Lettura delle regole del firewall non riuscita";
+               }
+
+               // CachedRules is the size of the list that stays in memory after the failure.
+               Logger.LogEvent(LogLevels.WARNING, "{3C7E5B0A-9D14-4F62-8A3B-51E0C6D2F794}", 2003, "CMSAPIFirewall", theFailureText, BuildLogDetails(thePath, theSiteId, theAccountId, "CachedRules=" + ourFARUCache.Count.ToString(), "Error=" + räng.ToString()));
+            }
+
             return false;
          }
+      }
+
+
+      /// <summary>
+      /// Details of a firewall log entry: path, site and account always come first, followed by
+      /// the ones specific to the entry.
+      /// </summary>
+      private static string[] BuildLogDetails(string thePath, string theSiteId, string theAccountId, params string[] theExtraDetails)
+      {
+         List<string> theDetails = new List<string>();
+         theDetails.Add("Path=" + thePath);
+         theDetails.Add("SiteId=" + theSiteId);
+         theDetails.Add("AccountId=" + (theAccountId == null ? "null" : theAccountId));
+         theDetails.AddRange(theExtraDetails);
+         return theDetails.ToArray();
       }
 
       #endregion
@@ -316,7 +363,13 @@
                }
                // The new list replaces the shared one only after every rule has loaded, so readers
                // never see a half-built list.
+               int thePreviousCount = ourFARUCache.Count;
                ourFARUCache = theNewCache;
+
+               if (Logger.LogLevel >= LogLevels.DEBUG)
+               {
+                  Logger.LogEvent(LogLevels.DEBUG, "{B2910F6D-47AE-4C85-9E07-D83A6F15C42B}", 2004, "CMSAPIFirewall", "Regole del firewall ricaricate", new string[] { "Rules=" + theNewCache.Count.ToString(), "PreviousRules=" + thePreviousCount.ToString() });
+               }
             }
             return ourFARUCache;
          }
